The request screen counts business days down to 0 and stops there. A reviewer opening a derived file, one under review or one awaiting corrections cannot tell whether the period ends today or ran out two weeks ago, and the calendar date it ends on is never shown. Make the end date available on the day counter and its title as hover text, together with how many business days late the file is when it is overdue. Files with no recorded start date or no allowance should show nothing extra. The counter, timers and locks must keep behaving as they do now.

The day counter answers only one question, how many business days are left, and it stops answering once the period runs out. In the derived case the code computes `dias` as `NDiasDerivado - NumeroDias` and writes "0" for anything at or below zero. The correction period does the same with `diasSubsanar`. In state "R" the last branch of the chain is `NumeroDias >= 3`, and it also writes "0". All three places hold the information that tells one zero from another, and all three throw it away.

A concrete case shows the loss. Take a file derived on Monday 2 June 2025 with an allowance of 5, and suppose only weekends are non-working. Opened on Monday 9 June, five business days have passed, `dias` is 0 and the counter reads "0". Opened on Wednesday 11 June, seven have passed, `dias` is -2 and the counter again reads "0". The first file is on its last day and the second is two business days late, yet they look identical.

The numbers needed are already there. Each branch has a start date, an allowance and the count of business days elapsed. What is missing is a place to keep them and a sentence built from them. I declare three locals at the top of `CargarTramite`, let each of the three branches fill them in, and build the text once when the load is finished.

The exact meaning of the end date matters, because an off-by-one error here would be worse than showing nothing. The counter shows the full allowance while no business day has elapsed, so a zero means the allowance is used up but not yet exceeded. I therefore treat the business day on which the counter stands at zero as the final day. The file is late only when the elapsed count is greater than the allowance, and the difference is the number of days late.

`FechaDiasHabiles` can supply the date. It ends by stepping back one day, so it returns the last business day it counted, with the start day itself counted when it is a working day. Asking it for the allowance alone gives the last day on which the counter still shows 1. Asking for the allowance plus one gives the day I want. For the derived file above, six business days from 2 June are the 2nd to the 6th and the 9th, so the result is 9 June.

With that, the derived file opened on 9 June shows "Vence el 09/06/2025 (plazo de 5 días hábiles)" on hover, while on 11 June it shows "Plazo vencido el 09/06/2025 (hace 2 días hábiles)". The counter reads "0" both times, as it does today. The singular needs its own wording, so one day late reads "hace 1 día hábil".

State "R" is the awkward one, because its allowance of 3 exists only as four label texts spread over an if/else chain. If I typed another 3 beside it for the end date, the two could drift apart the first time somebody changes the period. I put the number in a constant and derive the counter from it, which lets the chain collapse. Its branches differ only in the label text and in whether `tmTiempo` runs; the colours and the green image are the same in all four.

Collapsing the chain must not move anything. Elapsed counts of 0, 1, 2 and 3 give "3", "2", "1" and "0" under both forms, and anything above 3 gives "0". The timer is stopped first, as now, and started only from the second elapsed day on, so a running timer still gets its restart. For a file programmed on Wednesday 4 June and opened on Friday 6 June, two days have elapsed, the counter reads "1" and the timer runs, exactly as before; the new text names 9 June as the end date.

Missing start dates need care. In states "R" and "S" a null `DFechaProgram` or `DFechaRev` is replaced by today's date, which is tolerable for a counter but would produce an end date that moves forward every time the file is opened. So in those two branches I record the start only when the real date exists. The derived branch needs no such check, because it already converts a recorded `DFechaDerivacion`. An allowance of zero or less also yields no text, which covers an `NDiasSubsanacion` that converts to 0.

I considered writing the date into the title label or letting the counter go negative. Either would change text that reviewers already read, and a negative number under a title about days remaining is easy to misread. Colouring the counter would need its original colour restored on each load and might clash with whatever the timers do to the labels. A tooltip on the counter and its title adds the information without disturbing any of that. Its price is that someone has to hover to find it.

The form reloads itself, since other parts of it call `CargarTramite` again after changes, so an old tooltip must not survive a change of state. I clear the tooltips as the first step of the load. A file that reaches a state without a running period ends up with an empty text, and a load that fails halfway shows no date left over from the previous one.

Working out the date costs service calls, since `FechaDiasHabiles` checks each day it visits for being non-working. The number depends on the allowance and not on how late the file is, so for these short periods it stays small. I make the call at the very end of the `try` block, after the locks and the button state are settled. If the service fails there, the existing `catch` shows its message and only the hover text is missing.

One limit remains. The elapsed count probably comes from a rounded time span and not from pure calendar dates, so late in the evening it may already include the current day, and the lateness could read one day high. I take the same count the counter uses on purpose, so that the two never contradict each other. Changing that rounding would alter the counter, which is outside this work.

Tests should pin the text at the boundary: elapsed equal to the allowance still says the period ends on that date, one more says one day late, two more uses the plural. They should cover a period that crosses a weekend, a null start and a zero allowance, both of which give an empty text. For state "R", elapsed counts from 0 to 4 should confirm the counter values and that `tmTiempo` runs only from 2 upwards. A reload from a running period into a closed state should leave no tooltip behind.

@@ -23,6 +23,13 @@
 {
     public partial class FrmSolicitudVulnerable : Form
     {
+        // Business days allowed to verify a file in state "R". The counter and the end date are
+        // both derived from it.
+        private const int nDiasPlazoVerificar = 3;
+
+        // Shows the end date of the running period over the day counter and its title.
+        private readonly ToolTip ttFechaLimite = new ToolTip();
+
         /// <summary>
         /// Everything runs inside one try block. A failing service call, a missing dictionary key
         /// or an empty result list stops the load at that point and shows only the exception
@@ -32,6 +39,14 @@
         {
             try
             {
+                // The form can be loaded again after a status change, so the previous end date is
+                // cleared first. The three values below are filled only by the branches that have a
+                // running period: derived, "R" and "S".
+                ttFechaLimite.RemoveAll();
+                DateTime? dInicioPlazo = null;
+                int nDiasPlazo = 0;
+                int nDiasTranscurridos = 0;
+
                 chkCondicionExtrema.Checked = personaVuln.bExtremaVulnerabilidad;
                 // lstDetExp is fetched only when objExp was found; otherwise it is set to null.
                 objExp = Globales.ServicioRemoto.ExpedienteLeerPorNumeroTramiteSimple(solicitudVulnerabilidad.sNumeroSolicitud);
@@ -171,6 +186,9 @@
                             if (m_expediente.NDiasDerivado > 0)
                             {
                                 int dias = m_expediente.NDiasDerivado - NumeroDias;
+                                dInicioPlazo = Convert.ToDateTime(m_expediente.DFechaDerivacion);
+                                nDiasPlazo = m_expediente.NDiasDerivado;
+                                nDiasTranscurridos = NumeroDias;
                                 if (dias <= 0)
                                 {
                                     lblDiasVerificarRev.Text = "0";
@@ -222,47 +240,30 @@
                             DateTime dHoy = Globales.ServicioRemoto.FechaActual();
                             DateTime dFechaProgram = m_expediente.DFechaProgram == null ? Globales.ServicioRemoto.FechaActual() : Convert.ToDateTime(m_expediente.DFechaProgram);
                             int NumeroDias = CalcularDiasHabiles(dFechaProgram, dHoy);
-
+                            int diasVerificar = nDiasPlazoVerificar - NumeroDias;
+
+                            // Without a programmed date the period has no real start, so no end
+                            // date is shown.
+                            if (m_expediente.DFechaProgram != null)
+                            {
+                                dInicioPlazo = dFechaProgram;
+                                nDiasPlazo = nDiasPlazoVerificar;
+                                nDiasTranscurridos = NumeroDias;
+                            }
+
+                            LlblTituloDiasHabVer.BackColor = Color.White;
+                            LlblTituloDiasHabVer.ForeColor = Color.DimGray;
+                            pBoxControlRev.Image = Properties.Resources.verde;
                             tmTiempo.Enabled = false;
                             tmTiempo.Stop();
                             // Example: programmed Monday and viewed Wednesday gives 2 business
                             // days (Monday and Tuesday), so the counter shows "1" and tmTiempo
                             // starts.
-                            if (NumeroDias == 0)
-                            {
-                                LlblTituloDiasHabVer.BackColor = Color.White;
-                                LlblTituloDiasHabVer.ForeColor = Color.DimGray;
-                                pBoxControlRev.Image = Properties.Resources.verde;
-                                tmTiempo.Enabled = false;
-                                tmTiempo.Stop();
-                                lblDiasVerificarRev.Text = "3";
-                            }
-                            else if (NumeroDias == 1)
-                            {
-                                LlblTituloDiasHabVer.BackColor = Color.White;
-                                LlblTituloDiasHabVer.ForeColor = Color.DimGray;
-                                pBoxControlRev.Image = Properties.Resources.verde;
-                                tmTiempo.Enabled = false;
-                                tmTiempo.Stop();
-                                lblDiasVerificarRev.Text = "2";
-                            }
-                            else if (NumeroDias == 2)
-                            {
-                                LlblTituloDiasHabVer.BackColor = Color.White;
-                                LlblTituloDiasHabVer.ForeColor = Color.DimGray;
-                                pBoxControlRev.Image = Properties.Resources.verde;
+                            lblDiasVerificarRev.Text = diasVerificar <= 0 ? "0" : diasVerificar.ToString();
+                            if (NumeroDias >= 2)
+                            {
                                 tmTiempo.Enabled = true;
                                 tmTiempo.Start();
-                                lblDiasVerificarRev.Text = "1";
-                            }
-                            else if (NumeroDias >= 3)
-                            {
-                                LlblTituloDiasHabVer.BackColor = Color.White;
-                                LlblTituloDiasHabVer.ForeColor = Color.DimGray;
-                                pBoxControlRev.Image = Properties.Resources.verde;
-                                tmTiempo.Enabled = true;
-                                tmTiempo.Start();
-                                lblDiasVerificarRev.Text = "0";
                             }
                         }
                         else if (_estado == "S")
@@ -329,6 +330,14 @@
                             DateTime dFecRevisor = (m_expediente.DFechaRev != null) ? Convert.ToDateTime(m_expediente.DFechaRev) : Globales.ServicioRemoto.FechaActual();
                             int diansSubsanacion = CalcularDiasHabiles(dFecRevisor, dFechaHoy);
                             int diasSubsanar = Convert.ToInt32(m_expediente.NDiasSubsanacion) - diansSubsanacion;
+                            // Without a review date the period has no real start, so no end date is
+                            // shown.
+                            if (m_expediente.DFechaRev != null)
+                            {
+                                dInicioPlazo = dFecRevisor;
+                                nDiasPlazo = Convert.ToInt32(m_expediente.NDiasSubsanacion);
+                                nDiasTranscurridos = diansSubsanacion;
+                            }
                             if (diasSubsanar <= 0)
                             {
                                 lblDiasVerificarRev.Text = "0";
@@ -448,6 +457,11 @@
 
                 }
 
+                // Done last because it queries the service again: if it fails, the locks and the
+                // button are already in their final state.
+                string sFechaLimite = DescribirFechaLimite(dInicioPlazo, nDiasPlazo, nDiasTranscurridos);
+                ttFechaLimite.SetToolTip(lblDiasVerificarRev, sFechaLimite);
+                ttFechaLimite.SetToolTip(lblTituDiasHabiles, sFechaLimite);
             }
             catch (Exception ex1)
             {
@@ -492,6 +506,35 @@
         }
 
         /// <summary>
+        /// Describes when a period ends, or ended, for the tooltip of the day counter. The end date
+        /// is the business day on which the counter stands at 0; the file is late only after it.
+        /// Example with no holidays: start Wednesday, 3 days: Wednesday, Thursday and Friday are
+        /// used up, so the period ends on Monday. Returns an empty text when there is no start date
+        /// or no positive allowance.
+        /// </summary>
+        private string DescribirFechaLimite(DateTime? _dFechaInicial, int _nDiasPlazo, int _nDiasTranscurridos)
+        {
+            if (!_dFechaInicial.HasValue || _nDiasPlazo <= 0)
+            {
+                return string.Empty;
+            }
+
+            // FechaDiasHabiles returns the last day counted and counts the start day too, so one
+            // more day than the allowance is requested.
+            string sFecha = FechaDiasHabiles(_dFechaInicial.Value, _nDiasPlazo + 1).ToString("dd/MM/yyyy");
+
+            int nDiasRetraso = _nDiasTranscurridos - _nDiasPlazo;
+            if (nDiasRetraso > 0)
+            {
+                string sRetraso = nDiasRetraso == 1 ? "1 día hábil" : nDiasRetraso.ToString() + " días hábiles";
+                return "Plazo vencido el " + sFecha + " (hace " + sRetraso + ")";
+            }
+
+            string sPlazo = _nDiasPlazo == 1 ? "1 día hábil" : _nDiasPlazo.ToString() + " días hábiles";
+            return "Vence el " + sFecha + " (plazo de " + sPlazo + ")";
+        }
+
+        /// <summary>
         /// Counts business days in the half-open range from _dFechaInicial up to, but not
         /// including, _dFechaFinal. Example with no holidays: Friday to the next Tuesday gives
         /// TotalDays 4. Friday, Saturday, Sunday and Monday are checked, so the result is 2. If the
